When the Wybor_kont task leaves the wrong value in v_Konto_AKT, sets v_Modyfikacja unexpectedly or fails part way, nothing records what happened. The run pushes an execution control, loops over rows, starts a child program, overwrites the grandparent's values and queues an Esc key, all silently.

Please make a run traceable through the standard .NET trace output: its start and end, the rows handled, the values going into and coming back from the child program, whether v_Konto_AKT really changed, termination, and any exception with its details. Behaviour must stay as it is, including which exceptions reach the caller.

Run is a short sequence with many side effects. It puts an execution control on FormStack, loops while RowLoadData returns true, calls TaskFinalize and Terminate, and takes the control off again. None of these steps leaves any record. If someone later finds an odd value in v_Konto_AKT, the code offers no way to tell whether this task wrote it.

The most opaque step is the hand-over in TaskFinalize. The child program receives P_RodzajZobowiazania and v_Konto_AKT from parent.parent, and both are then overwritten from the child, the second from RET_Konto_Puste_ALL. After that v_Modyfikacja becomes true without any condition. So a child that returns exactly what it was given and a child that returns something else leave the same mark, and an empty result replaces the former value without notice. I don't want to alter that rule here, since other code probably relies on it, but the trace should make the two cases distinguishable.

Suppose v_Konto_AKT holds the text 201-5 and the child comes back with an empty RET_Konto_Puste_ALL. Today the field becomes empty, v_Modyfikacja becomes true, Esc is queued, and 201-5 is gone without a trace. With the new lines the same assignments happen, but the output first shows v_Konto_AKT='201-5' going in, then v_Konto_AKT='' coming back with the word changed. If the child returns 201-5 instead, the second line ends in unchanged, even though v_Modyfikacja is still set.

For that comparison I take the value as text before the child runs. Holding on to the value itself would be weaker if its type were something the child could modify in place, and I would have to check the type to rule that out. Text is also what ends up in the output, so the verdict always agrees with the two values a reader sees. The cost is that null and an empty string both print as '' and count as equal, which I accept for a diagnostic line.

The second gap is failure. If anything in the loop, TaskFinalize or Terminate throws, the call that removes the execution control from FormStack is never reached. The exception goes to the caller, and nothing says that the control was left behind. A later fault in the form stack would then be hard to connect to this task. I want the trace to state that fact together with the row count and the full exception.

A finally block that always removes the control is the tempting alternative, but it would change what the stack looks like after a failure, and that is a separate decision. I therefore catch, report and rethrow with a bare throw, so the same exception continues with its stack trace kept. The final removal stays outside the try, in its old position after Terminate, and on a failure it is still skipped exactly as before.

The row loop deserves its own lines because it decides when the task moves on. RowLoadData refuses to load when CurrentDataRow is not -1 and the flag is set. If CurrentDataRow starts at -1 and DataInitialize gives true, row 0 is reported as initialised, and the next call reports that row 1 is not loaded while the current row is 0. Run then states that the loop ended after 1 row. If a control ever arrived with a different starting position, the count would be 0 and the reason would be in the line before it.

Terminate is public and virtual, so it may be called from outside Run as well. It already does nothing to the child when there is none, and I let each branch say which case it met. That separates a normal shutdown from a termination that arrives before TaskFinalize has created the child.

For the output I use the platform's Trace class, so no new dependency is involved and listeners can be configured outside this class. I write the type names in full, because importing the whole diagnostics namespace next to the KMPRuntime ones could make some short name ambiguous. I also avoid keeping a logger or switch in a field: reflect is a FieldStack built over this instance, and a further field might be picked up by it. A static method marked conditional on TRACE fits better, and its calls disappear in a build without that symbol.

Wyswietl obtains the task through Provide(this) and keeps it in TaskWybor_kont, and neither needs to change. A test should attach a listener and pin the order of the messages for a normal run, the changed and unchanged verdicts, and a throwing child whose exception reaches the caller as the same object while the control remains on FormStack. It should also confirm that v_Modyfikacja is true whichever verdict is written. The values of v_Konto_AKT do appear in the trace, which whoever configures a listener should know.

@@ -32,6 +32,15 @@
 		{
 			reflect = new FieldStack(this, false);
 		}
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners. It keeps no state in a field on
+		/// purpose, because reflect is built over this instance.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceStep(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "Wybor_kont");
+		}
 		public static Wybor_kont Provide(Wyswietl parentControl)
 		{
 			return new Wybor_kont(parentControl);
@@ -41,32 +50,60 @@
 			// The child program exists only from this point, which is why Terminate, CloseForm and
 			// ProcessKeys check it for null.
 			ProgWybierz_konto_Po_FS_FK_PROC_F5 = ZENRIVAN.Wybierz_konto_Po_FS_FK_PROC_F5.Wybierz_konto_Po_FS_FK_PROC_F5.Provide(this);
+			// Taken as text before the child runs, so that the trace can tell whether the value
+			// changed; v_Modyfikacja is set in either case.
+			string kontoBefore = string.Format("{0}", parent.parent.v_Konto_AKT);
+			TraceStep("starting child program: P_RodzajZobowiazania='{0}', v_Konto_AKT='{1}'",
+				parent.parent.P_RodzajZobowiazania, kontoBefore);
 			ProgWybierz_konto_Po_FS_FK_PROC_F5.Run(parent.parent.P_RodzajZobowiazania, parent.parent.v_Konto_AKT, true);
 			parent.parent.P_RodzajZobowiazania = ProgWybierz_konto_Po_FS_FK_PROC_F5.P_RodzajZobowiazania;
 			parent.parent.v_Konto_AKT = ProgWybierz_konto_Po_FS_FK_PROC_F5.RET_Konto_Puste_ALL;
 			parent.parent.v_Modyfikacja = true;
+			string kontoAfter = string.Format("{0}", parent.parent.v_Konto_AKT);
+			TraceStep("child program returned: P_RodzajZobowiazania='{0}', v_Konto_AKT='{1}' ({2})",
+				parent.parent.P_RodzajZobowiazania, kontoAfter,
+				kontoBefore == kontoAfter ? "unchanged" : "changed");
 			Keyboard.KeyPut(EventDefs.KeyEsc);
+			TraceStep("v_Modyfikacja set, Esc key queued");
 		}
 		public virtual void  Run()
 		{
 			// RowLoadData uses this control, so Run must create it before the loop.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			TraceStep("run started, execution control pushed");
 			int row = 0;
-			while (RowLoadData(row))
+			try
 			{
-				executionControl.ApplicationEvents();
-				row++;
+				while (RowLoadData(row))
+				{
+					executionControl.ApplicationEvents();
+					row++;
+				}
+				TraceStep("row loop ended after {0} row(s)", row);
+				TaskFinalize();
+				Terminate();
 			}
-			TaskFinalize();
-			Terminate();
+			catch (System.Exception e)
+			{
+				// Report only: the execution control is not removed on this path, and the exception
+				// goes on to the caller unchanged.
+				TraceStep("run failed after {0} row(s), execution control not removed: {1}", row, e);
+				throw;
+			}
 			FormStack.Stack.Remove(executionControl);
+			TraceStep("run finished, execution control removed");
 		}
 		public virtual void  Terminate()
 		{
 			if (ProgWybierz_konto_Po_FS_FK_PROC_F5 != null)
 			{
+				TraceStep("terminating child program");
 				ProgWybierz_konto_Po_FS_FK_PROC_F5.Terminate();
+			}
+			else
+			{
+				TraceStep("terminate called, no child program exists");
 			}
 			CloseForm();
 		}
@@ -90,12 +127,14 @@
 				// do not reread the data
 				if (end_key_or_rec_lock)
 				{
+					TraceStep("row {0} not loaded, current row is {1}", RowNumber, executionControl.CurrentDataRow);
 					executionControl.DisableKeys = false;
 					return false;
 				}
 			}
 			result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
+			TraceStep("row {0} initialised, result {1}", RowNumber, result);
 			if (result)
 			{
 				executionControl.DisableKeys = false;
